The name prompt accepts any text that is not blank, so a user can confirm a name that already belongs to something else and only learns of the clash later, if at all. Code that opens the prompt should be able to hand over the names already in use. The prompt should then keep OK disabled while the entry matches one of them, ignoring case and surrounding spaces, and tell the user in the dialog that the name is taken. Code that supplies only a title must see the same behaviour as today.

The prompt has one rule at the moment. Each time the text changes, the handler trims the entry and enables OK when the length is above zero. Nothing else is examined, and the dialog has no way to learn more, because its only constructor takes a title. A name that is already taken looks exactly as good to it as a fresh one.

That matters because the name is used to create something. I know of a caller that opens the prompt with the title "Select view name" and passes SelectedName straight to CreateUserView. Whether that method replaces an existing view, adds a second one or fails on a repeated name still has to be checked, but none of those is a good moment for the user to find out. The dialog is where the name can still be corrected without typing it again.

The caller could instead check after OK and open the prompt afresh on a clash. Every caller would then need its own loop, and the user would lose the typed text each time, since a new form starts empty. The form already decides in one handler whether the entry is acceptable, so a second condition belongs beside the first. What it lacks is the data, and the caller is the one who has it.

I therefore add a second constructor that takes the title and a sequence of names in use. The title-only constructor stays and forwards to it with an empty array. An empty list matches nothing, so for those callers the handler reduces to the old length test. This also means the existing view prompt gains nothing until its caller passes the view names; that is a separate step in that caller, and I prefer it to having the dialog reach into the model itself.

Take "Front" as a name in use, and a user who types "front " with a trailing space. Under the present lines the trimmed text is "front", its length is 5, and OK is enabled. Under the new lines the same five characters are compared with "Front" without regard to case, the match succeeds, OK is disabled and the hint reads "Name already in use". If the user goes on to type "front 2", the match is gone, the hint is cleared and OK is enabled again.

An entry of three spaces behaves as before: it trims to an empty string and OK stays disabled. I test the length before looking for a match, so a blank entry is never described as taken, even if the supplied names happen to include an empty one. The two refusals are different, and telling someone who has typed nothing that the name is in use would be confusing. The handler now reads SelectedName instead of repeating the trim, so what is checked is precisely what the caller will receive.

Ignoring case is a deliberate choice. Two names that differ only in capitals are hard to tell apart in a list, and if the code behind a caller treats them as distinct, refusing one of them costs the user very little. I use the ordinal comparison, so the answer does not vary with the language settings of the machine. The supplied names are trimmed when they are stored, since the entry is trimmed too, and a padded name from some other source would otherwise never match.

The names are copied into a list during construction, so the form does not depend on the caller's collection afterwards. For a modal prompt a snapshot should be enough, as the names are unlikely to change while it is open. A linear search on each keystroke is fine for the number of names a person would give to views, and a plain list keeps the code simple. The new parameter is required to be a real sequence: a caller without names has the title-only constructor, so I do not give null a meaning of its own.

Disabling OK without explanation would be worse than the present state, because the user sees a perfectly ordinary name being refused. Hence the label. It is 134 wide and starts at x 12, so it ends at 146, on the row of the buttons at the left. I do not alter the size of the form, and users of the old constructor see an empty label, which means no visible difference. A message box would interrupt typing, since the check runs on every change. Whether the text fits with larger system fonts should be looked at on screen.

The comments need care too. The class summary says OK is only enabled while the name is not blank, which is no longer the whole condition, and the opening comment describes only the trimming. Both should mention names in use, so that someone opening this prompt from new code discovers the option.

A test should construct the form with "Front" and " Side " as names in use and set the text box to "front ", "Side", "Front 2" and blanks, checking the state of OK and the hint after each. The first two must be refused with the hint, the third accepted without it, and the blank refused without it. A further case should use the title-only constructor and confirm that "Front" is accepted there.

@@ -1,15 +1,18 @@
 /*
  * Modal name prompt; callers read SelectedName after OK, and it returns the text trimmed, so
- * surrounding spaces never reach them.
+ * surrounding spaces never reach them. A caller can also hand over the names already in use;
+ * the prompt then refuses those and says so.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace GALVONIX.Moduelo.Presentation
 {
     /// <summary>
-    /// Asks for a name. OK is only enabled while the name is not blank.
+    /// Asks for a name. OK is only enabled while the name is not blank and is not one of the
+    /// names in use that the caller handed over.
     /// </summary>
     public class NamePickerForm : Form
     {
@@ -17,11 +20,29 @@
         private TextBox txtName;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblHint;
+
+        // Trimmed like SelectedName; empty when the caller hands over no names.
+        private readonly List<string> usedNames = new List<string>();
 
         public NamePickerForm(string title)
+            : this(title, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Asks for a name that is not in use yet.
+        /// </summary>
+        /// <param name="title">Caption of the dialog.</param>
+        /// <param name="usedNames">Names to refuse, ignoring case and surrounding spaces.</param>
+        public NamePickerForm(string title, IEnumerable<string> usedNames)
         {
             InitializeComponent();
             this.Text = title;
+            foreach (string usedName in usedNames)
+            {
+                this.usedNames.Add(usedName.Trim());
+            }
         }
 
         public string SelectedName
@@ -31,8 +52,25 @@
 
         private void txtName_TextChanged(object sender, EventArgs e)
         {
-            // Trimmed as in SelectedName, so an entry of only spaces keeps OK disabled.
-            btnOK.Enabled = txtName.Text.Trim().Length > 0;
+            // SelectedName is trimmed, so an entry of only spaces keeps OK disabled.
+            string name = SelectedName;
+            bool isBlank = name.Length == 0;
+            // A blank entry is refused too, but never reported as in use.
+            bool isUsed = !isBlank && IsUsed(name);
+            btnOK.Enabled = !isBlank && !isUsed;
+            lblHint.Text = isUsed ? "Name already in use" : "";
+        }
+
+        private bool IsUsed(string name)
+        {
+            foreach (string usedName in usedNames)
+            {
+                if (string.Equals(usedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -41,6 +79,7 @@
             this.txtName = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.lblHint = new Label();
             this.SuspendLayout();
             // 
             // lblName
@@ -78,6 +117,13 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblHint
+            // 
+            this.lblHint.ForeColor = Color.Firebrick;
+            this.lblHint.Location = new Point(12, 49);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new Size(134, 20);
+            // 
             // NamePickerForm
             // 
             this.AcceptButton = this.btnOK;
@@ -87,6 +133,7 @@
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
